When a caller asks GetAnzahlDerAufzeichnungen about one specific recording (record index 0 or above), the answer is always 1, even if that recording does not exist or belongs to a different module. Callers cannot use the count to check that a recording is really there. The count for a single recording should come from the database: 1 when the recording belongs to the module, 0 when it does not.

GetAnzahlDerAufzeichnungen has two paths in its SQLite branch. With a negative record index it runs SELECT COUNT ("Index") FROM Aufzeichnungen WHERE ModulIndex = m and returns that number. With any index of 0 or above it does not touch the database and sets out_i64_AnzahlDerAufzeichnungen to 1. The return code is NoProgrammError either way. The second path therefore invents its answer. A stale record index, or one taken from another module, is reported as one existing recording. The sibling counters GetAnzahlDerMesswerte, GetStartZeit and GetStoppZeit all filter their queries by the record index, so this method is the odd one out.

The fix that fits the existing code is to make the single-recording path ask the same Aufzeichnungen table with the same COUNT ("Index") form, adding AND "Index" = r to the module filter. Index is double quoted because INDEX is an SQLite keyword. Index is what the counting path already counts, and the Aufzeichnung column in Messwerten probably refers to it. Index is probably the table's key, so the result is normally 0 or 1. I keep the branch condition, the shared SQLiteCommand and SQLiteDataReader members, the inner handler that only writes the event log around GetInt64, and the Close of the reader after reading. That way both paths behave the same on errors. A value that cannot be read leaves -1 and the method still returns NoProgrammError. An exception from ExecuteReader reaches the outer handler, which shows the message box and returns ERROR_Unspecific_DataBaseConnection, the same as the counting path does today. I considered merging the two paths into one query built from a condition. That would reindent the whole branch for no behavioural gain, so I keep a separate block in the else branch.

Examples with values. Module 3 with record 5, where recording 5 belongs to module 4: today the count is 1. With the change the query is SELECT COUNT ("Index") FROM Aufzeichnungen WHERE ModulIndex = 3 AND "Index" = 5, which gives 0. Module 3 with record 5, where recording 5 is really in module 3: 1 before and 1 after. Module 3 with record -1 still runs the existing module-wide count unchanged.

The edge case is record 0. Today it yields 1. Now it is looked up like any other index, so it gives 0 unless a recording with Index 0 exists in that module. That differs from GetAnzahlDerMesswerte, which treats 0 as "all rows of the module". I leave that split alone because the branch condition here is < 0 and changing it would alter the counting path too. The other visible change is the extra query per call on the single-recording path. The method summary only talks about a total, so I also document the two index parameters and what the count means for each.

A test should pin down three cases: an existing recording of the module gives 1, a recording of another module or an unknown index gives 0, and a negative index still gives the module total. In all three cases the return code stays NoProgrammError.

@@ -160,7 +160,9 @@
         /// <summary>
         /// this function returns the number of the all the records in the database all together
         /// </summary>
-        /// <param name="out_i64_AnzahlDerAufzeichnungen">the number of Records in total</param>
+        /// <param name="param_i64_ModuleIndexInDatabase">the module whose recordings are counted</param>
+        /// <param name="param_i64_RecordIndexInDataBase">a negative value counts all recordings of the module, 0 or above checks whether that single recording belongs to the module</param>
+        /// <param name="out_i64_AnzahlDerAufzeichnungen">the number of Records in total, or 1 / 0 for a single recording that exists / does not exist</param>
         public ErrorReport.ProgrammErrors GetAnzahlDerAufzeichnungen(Int64 param_i64_ModuleIndexInDatabase, Int64 param_i64_RecordIndexInDataBase, out Int64 out_i64_AnzahlDerAufzeichnungen)
         {
             // -1 marks a count that was never read. It remains when the connection is not open or
@@ -257,10 +259,38 @@
                                         else
                                         {
                                             // Any record index of 0 or above names a single
-                                            // recording, so the count is set to 1 without a query.
-                                            // For example, record 5 gives 1, record 0 also gives
-                                            // 1, and -1 takes the counting path above.
-                                            out_i64_AnzahlDerAufzeichnungen = 1;
+                                            // recording. Instead of assuming it exists, the
+                                            // Aufzeichnungen table is asked whether that recording
+                                            // belongs to the module, so the count is normally 1 or
+                                            // 0. For example, module 3 with record 5 gives SELECT
+                                            // COUNT ("Index") FROM Aufzeichnungen WHERE ModulIndex
+                                            // = 3 AND "Index" = 5, and -1 takes the counting path
+                                            // above.
+                                            SQLiteCommand = new SQLiteCommand();
+                                            SQLiteCommand.Connection = SQLiteConnection;
+
+                                            string err_str = "SELECT COUNT (\"Index\") FROM Aufzeichnungen WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND \"Index\" = " + param_i64_RecordIndexInDataBase.ToString();
+
+                                            SQLiteCommand.CommandText = err_str;
+                                            SQLiteDataReader = SQLiteCommand.ExecuteReader();
+                                            if (SQLiteDataReader.Read())
+                                            {
+                                                try
+                                                {
+                                                    // get just the first value
+                                                    out_i64_AnzahlDerAufzeichnungen = SQLiteDataReader.GetInt64(0);
+                                                }
+                                                catch (Exception e)
+                                                {
+                                                    // calculate the error frame
+                                                    System.Diagnostics.StackTrace err_frame = new System.Diagnostics.StackTrace(true);
+                                                    // Only logged, with no message box. The count stays
+                                                    // -1 and NoProgrammError is still returned.
+                                                    string err_str2 = "Function: " + err_frame.GetFrame(0).GetMethod().ToString() + " in Line: " + err_frame.GetFrame(0).GetFileLineNumber().ToString();
+                                                    ErrorLogging.EventLogging.WriteEventLog(err_str2 + " failed...\n", System.Reflection.Assembly.GetExecutingAssembly(), e, System.Diagnostics.EventLogEntryType.Error);
+                                                }
+                                            }
+                                            SQLiteDataReader.Close();
                                         }
                                     }
                                 }
